The comment entity has the same conversion logic written out twice. The `RelatedObjsJson` and `MetadataContent` columns each carry their own copy of the rules that a null list means a null column, a blank column means a null list, and anything else goes through Json.NET. The `Status` setter uses a try/catch only to detect a missing value.

Please simplify this so the list/JSON rule is written once and the status fallback reads as a plain null check. Stored values, defaults and error behaviour must stay exactly as they are: malformed related-object JSON is still logged and ignored, and malformed metadata JSON still throws.

This entity maps three database columns onto richer unmapped properties. `Status` is backed by `StatusObj`, `RelatedObjsJson` by `RelatedObjs`, and `MetadataContent` by `MetadataContentObjs`. The two JSON columns are where the repetition is. Each getter returns null when its list is null and otherwise calls `JsonConvert.SerializeObject`. Each setter checks `string.IsNullOrWhiteSpace`, sets the list to null and returns early, and otherwise calls `JsonConvert.DeserializeObject` with a `List<...>` of the right element type. Those few lines appear twice, with only the element type and the property name changed.

The two setters differ in one way, and it is deliberate. `RelatedObjsJson` wraps the deserialisation in a try/catch that writes `ex.Message` to the console and leaves `RelatedObjs` as it was. `MetadataContent` has no try, and an existing comment says malformed JSON throws out of that setter. Any shared code has to keep that difference. The shared part is the null/blank rule and the Json.NET call. The choice of whether to swallow errors stays with each property.

I plan two private static generic helpers at the bottom of the class. `SerializeList<T>` returns null for a null list and otherwise returns the serialised JSON. `DeserializeList<T>` returns null for a null or whitespace string and otherwise deserialises into `List<T>`. Both getters become a single call. The metadata setter becomes a single assignment, and its comment about the missing try stays. The related-objects setter keeps its try/catch, now around one assignment from the helper. The early-return branch goes away because the helper already covers the blank case.

I thought about the obvious alternatives. One is a small wrapper type that owns both the list and its JSON. That would change how the unmapped properties look to callers. Callers assign `RelatedObjs` and `MetadataContentObjs` directly and expect the same list instance back: a test checks `Assert.Same(related, comment.RelatedObjs)`. A wrapper is far more than this needs. Another is a single helper that takes a flag for swallowing errors. That would hide the one real difference between the two columns inside a boolean argument, and the existing comment contrasting the two setters would then point at nothing. Plain helpers with the try left where it is keep that contrast readable.

Moving the blank check inside the try in the related-objects setter is safe. `string.IsNullOrWhiteSpace` cannot throw, so the only thing the catch can see is a Json.NET failure, as before. On that failure the assignment to `RelatedObjs` never happens, because the exception is raised while the right-hand side is evaluated. The list therefore keeps its previous value, exactly as today.

The `Status` setter is the other awkward spot. It casts `value.Value` inside a try and falls back to `CommentStatusEnums.Ready` in a bare catch. Its own comment explains that the only way to reach the catch is a null value throwing on `.Value`. Casting an int to an enum never checks range and never throws. So the try/catch is a roundabout null test, and a reader has to work out that nothing else can fail. I will replace it with `value.HasValue ? (CommentStatusEnums)value.Value : CommentStatusEnums.Ready`. The comment then says a null value falls back to Ready and keeps the note about out-of-range numbers being stored as they are.

Some concrete values show that nothing moves. Setting `Status = null` today reaches `.Value` on an empty nullable, which throws `InvalidOperationException`, and the catch sets `StatusObj` to `Ready`. With the conditional, `HasValue` is false, so `StatusObj` is `Ready` again. Setting `Status = 57` today casts to `(CommentStatusEnums)57` without error, and the getter then returns 57. With the conditional, the cast branch produces the same value and the getter still returns 57. The existing test that round-trips 57 through the database depends on exactly that.

For the JSON columns, take `RelatedObjsJson = " "`. Today the whitespace check sets `RelatedObjs` to null. With the helper, `DeserializeList<RelatedObj>(" ")` returns null and that is assigned, so the result is the same. Reading `RelatedObjsJson` back then returns null in both versions, because the list is null. Now take `RelatedObjsJson = "oops"` on an entity whose `RelatedObjs` already holds one item. Today Json.NET throws inside the try, the message goes to the console, and the one-item list survives. With the helper, the same exception is raised from inside the helper call, caught by the same catch, and the list still holds its one item.

`MetadataContent = ""` gives a null `MetadataContentObjs` in both versions. `MetadataContent = "oops"` still throws out of the setter in both, because the helper has no try and the setter adds none. The exception type is whatever Json.NET raises, since the same `DeserializeObject<List<MetaField>>` call is made either way.

The serialised text itself must not change, because it is a stored format that saved rows depend on. `JsonConvert.SerializeObject` takes an object and serialises the runtime value. Passing a `List<RelatedObj>` through a generic parameter gives the same output as passing the property directly. Deserialisation also targets the same closed type, `List<RelatedObj>` or `List<MetaField>`. So existing rows read back the same, and new rows are written the same.

There is one mapping detail to check. The helpers are private static methods, not properties, so Entity Framework will not treat them as columns. No `[NotMapped]` attribute is needed, and the table shape is unchanged. The public surface also stays as it is: `Status`, `StatusObj`, `RelatedObjs`, `RelatedObjsJson`, `MetadataContentObjs` and `MetadataContent` keep their names, types and modifiers. The example program and the tests that set these members in object initialisers compile unchanged.

The comment above the `RelatedObjsJson` getter, saying that null round-trips, stays true. The helper gets a short comment saying both JSON columns share that rule, so the rule is stated where it is implemented. The comment on the metadata setter about the missing try stays accurate. The `Status` comment no longer mentions `.Value` throwing, since that is no longer how the fallback works.

The existing tests already pin most of this down: blank strings giving null lists, null lists giving null JSON, the numeric status round-trip, and the null-status fallback. Two cases are worth adding. One sets malformed JSON on `RelatedObjsJson` over an existing list and asserts the same instance is still there. The other asserts that malformed JSON on `MetadataContent` throws. Those are the two behaviours most easily lost when logic is shared, and they are the ones this refactor has to keep.

@@ -45,16 +45,9 @@
             }
             set
             {
-                // A null value throws on .Value and falls back to Ready. A number with no matching
-                // member is stored as is, because casting to an enum never checks the range.
-                try
-                {
-                    this.StatusObj = (CommentStatusEnums)value.Value;
-                }
-                catch
-                {
-                    this.StatusObj = CommentStatusEnums.Ready;
-                }
+                // A null value falls back to Ready. A number with no matching member is stored
+                // as is, because casting to an enum never checks the range.
+                this.StatusObj = value.HasValue ? (CommentStatusEnums)value.Value : CommentStatusEnums.Ready;
             }
         }
 
@@ -74,20 +67,13 @@
             // list, so null round-trips.
             get
             {
-                if (this.RelatedObjs == null) return null;
-                return JsonConvert.SerializeObject(this.RelatedObjs);
+                return SerializeList(this.RelatedObjs);
             }
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    this.RelatedObjs = null;
-                    return;
-                }
-
                 try
                 {
-                    this.RelatedObjs = JsonConvert.DeserializeObject<List<RelatedObj>>(value);
+                    this.RelatedObjs = DeserializeList<RelatedObj>(value);
                 }
                 catch (Exception ex)
                 {
@@ -106,19 +92,13 @@
 
             get
             {
-                if (this.MetadataContentObjs == null) return null;
-                return JsonConvert.SerializeObject(this.MetadataContentObjs);
+                return SerializeList(this.MetadataContentObjs);
             }
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    MetadataContentObjs = null;
-                    return;
-                }
                 // There is no try here, unlike RelatedObjsJson, so malformed JSON throws out of
                 // the setter.
-                MetadataContentObjs = JsonConvert.DeserializeObject<List<MetaField>>(value);
+                MetadataContentObjs = DeserializeList<MetaField>(value);
             }
         }
         public string MetaContentType { get; set; }
@@ -128,5 +108,19 @@
         public string CompletePath { get; set; }
 
         public int TolalReply { get; set; }
+
+        // Both JSON-backed columns share one rule: a null list is stored as a null column, and a
+        // blank column reads back as a null list, so null round-trips. Errors are left to the caller.
+        private static string SerializeList<T>(List<T> items)
+        {
+            if (items == null) return null;
+            return JsonConvert.SerializeObject(items);
+        }
+
+        private static List<T> DeserializeList<T>(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            return JsonConvert.DeserializeObject<List<T>>(json);
+        }
     }
 }
